Applying a scene's lighting is a one-way step. It overwrites the global render settings and replaces the global lightmaps, and nothing keeps what was there before. A scene shown only for a while, such as a preview over the main one, therefore leaves its skybox, ambient and lightmaps behind when it goes.

I'd like a scene to be able, on request, to undo its own apply, so the earlier settings and lightmaps return as they were and its renderers stop using lightmaps that are no longer theirs. Scenes that don't ask for this must behave as today and hold no extra textures.

ApplyInfo does two things: it calls ApplyRenderSetting, which writes this scene's values straight over the static RenderSettings, and then ApplyRendererInfo(0), which replaces the global lightmap array with this scene's lightmaps. Both targets are global state, and neither method looks at the old contents for later use. Once the call returns, the values the previous scene relied on are gone unless someone else saved them.

For a normal scene change that is right, because the old scene is leaving anyway. It is awkward for a scene that appears on top of another for a while. When it goes, the only way back today is to apply the earlier scene again, which works only if that scene has its own SceneData and if nothing adjusted the settings at runtime in between.

The lightmap half is the more fragile one. With offset 0 nothing from the old array is kept, and the summary on ApplyRendererInfo says that entries past the offset are dropped for any offset. The other scene's renderers still carry indices into the old array, so they now sample whatever this scene put in those slots. Giving back the exact old array makes those indices correct again without touching the other scene's renderers at all.

The class that overwrites the state is the natural place to remember it, since it alone knows when the overwrite happens. I considered a separate pair of push and pop helpers, but every caller would have to remember to bracket the apply with them. Remembering inside the two apply methods covers ApplyInfo and also callers that use ApplyRenderSetting and ApplyRendererInfo on their own, which is probably how a scene loaded at a non-zero offset is handled.

It has to be opt-in. The remembered state holds references to the previous skybox, reflection cubemap and lightmap textures, and those would stay in memory for as long as this scene lives. So I add a public bool, keepReplacedInfo, that defaults to false. Existing prefabs have no value for it and get false, and with false neither apply method stores anything.

I keep the two halves apart: replacedSettings is filled by ApplyRenderSetting and replacedLightmaps by ApplyRendererInfo. A single snapshot taken by whichever method runs first would be shorter, but a caller that only applies renderer info would then have its fog and ambient rolled back on revert, although this scene never wrote them. With two halves, RevertInfo undoes only what was actually done.

The settings snapshot is a small private class, RenderSettingSnapshot, that reads its values in the constructor and writes them back in Restore. It is meant to cover exactly what ApplyRenderSetting writes, in the same order, including the lightmap mode, which belongs to LightmapSettings but is set there. Colours or a sun that the apply step does not write have no place in it, because restoring them could undo somebody else's work. The price is a second list to keep in step with the first, and I say so in a comment on the class.

Take the ambient intensity as an example. Suppose the global value is 1 and this scene stores 0.4. Today ApplyInfo leaves 0.4 in RenderSettings and there is no record of the 1. With the option on, ApplyRenderSetting records 1 before the first assignment, the scene runs at 0.4 just as before, and RevertInfo writes 1 back. With the option off the value stays 0.4 and RevertInfo returns false.

For lightmaps, suppose the global array is A, B, C and the scene has three lightmaps applied at offset 2. The result is five slots, A, B and the scene's three, and C is lost; a renderer baked at index 1 gets index 3. That stays the same. With the option on, RevertInfo puts A, B, C back, so slot 2 is C again, and the renderer that held 3 is set to -1. Unity treats -1 as having no lightmap, so that renderer does not point past the end of a three-entry array.

That detaching matters even more at offset 0. A renderer of this scene with index 1 would otherwise sample B, a lightmap baked for different geometry, if the object is still visible after the revert. I leave lightmapScaleOffset alone, since it has no effect without a lightmap. Applying again computes the index afresh from the recorded one, so a scene can be shown, reverted and shown again.

Repeated applies need a rule. If the second apply took a new snapshot, it would record this scene's own values and the earlier ones would be lost for good. So each half is recorded only while its field is null, and RevertInfo clears both, which lets the next apply start a fresh record. The option has to be on before the first apply for the same reason, and the field comment says that.

Nested use works only in reverse order. If scene X is applied, then Y on top, reverting Y and then X unwinds correctly, while reverting X first puts back the state from before X even though Y is still showing. Tracking a global stack of scenes would solve that, but it is a good deal more machinery than one class should carry for this, so I state the order in the summary of RevertInfo. Nothing forces the caller to revert either; without the call the applied state simply stays.

Dispose needs a small addition. It drops the scene's skybox reference unless AppConst.UseResources is set, and a disposed scene that still held the previous scene's textures would defeat that. I clear both remembered halves before the UseResources check, because they belong to another scene and the reason for keeping this scene's own skybox does not apply to them. Reverting therefore has to come before Dispose, and a later RevertInfo returns false.

Existing callers are unaffected: the tests I know of only fetch the component with GetComponent, and no existing signature changes. A test should pin that with the option off RevertInfo returns false and the applied values stay; that with it on the skybox, ambient intensity and lightmap count return to their earlier values; that two applies followed by one revert reach the state before the first; that the scene's renderers end at -1; and that a revert after only ApplyRendererInfo leaves the render settings alone.

@@ -4,7 +4,8 @@
  * copies the stored fog, ambient, reflection, flare, halo and skybox values into RenderSettings
  * and the lightmap mode into LightmapSettings. ApplyRendererInfo points each recorded renderer at
  * its lightmap and installs this scene's lightmaps at a given offset. The class also fits child
- * decals to a child height collider and static-batches its hierarchy.
+ * decals to a child height collider and static-batches its hierarchy. When keepReplacedInfo is
+ * set, the apply methods remember the global state they overwrite and RevertInfo puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         // 内部变量
         private LightmapData[] lightmapDatas;
 
+        // When set, the apply methods remember what they overwrite so RevertInfo can put it back.
+        // Set it before the first apply. It is off by default, because the remembered state keeps
+        // the previous skybox, reflection and lightmap textures referenced.
+        public bool keepReplacedInfo;
+
+        // Each is null until the matching apply method has overwritten something.
+        private RenderSettingSnapshot replacedSettings;
+        private LightmapData[] replacedLightmaps;
+
         // LightmapsMode
         public LightmapsMode lightMapModes;
 
@@ -70,13 +80,18 @@
         public void ApplyInfo()
         {
             // Settings are applied first, then renderers and lightmaps with no offset, which
-            // replaces the global lightmap array with this scene's lightmaps.
+            // replaces the global lightmap array with this scene's lightmaps. RevertInfo undoes
+            // both when keepReplacedInfo is set.
             ApplyRenderSetting();
             ApplyRendererInfo(0);
         }
 
         public void ApplyRenderSetting()
         {
+            // Only the first apply records, so applying twice does not record this scene's own values.
+            if (keepReplacedInfo && replacedSettings == null)
+                replacedSettings = new RenderSettingSnapshot();
+
             RenderSettings.skybox = skybox;
             RenderSettings.ambientIntensity = ambientIntensity;
             RenderSettings.ambientMode = ambientMode;
@@ -127,10 +142,15 @@
         /// this scene's lightmaps after them and returns the new total; any entries past the offset
         /// are dropped. For example, offset 2 with three scene lightmaps gives five slots: 0-1 are
         /// kept, 2-4 hold lightmapDatas[0..2], and a renderer baked at index 1 becomes 3. The
-        /// global array must already have at least offset entries.
+        /// global array must already have at least offset entries. With keepReplacedInfo set, the
+        /// whole previous array, dropped entries included, is remembered for RevertInfo.
         /// </summary>
         public int ApplyRendererInfo(int lightmapOffsetIndex)
         {
+            // The getter returns a copy, so later changes to the global array do not reach it.
+            if (keepReplacedInfo && replacedLightmaps == null)
+                replacedLightmaps = LightmapSettings.lightmaps;
+
             for (var i = 0; i < m_RendererInfo.Length; i++)
             {
                 var info = m_RendererInfo[i];
@@ -153,6 +173,38 @@
 
             LightmapSettings.lightmaps = newLightmaps;
             return newLightmapSize;
+        }
+
+        /// <summary>
+        /// Puts back the render settings and lightmaps that this scene overwrote, and detaches its
+        /// renderers from their lightmaps. Only the parts that were applied with keepReplacedInfo
+        /// set are undone; returns false when there is nothing to undo. Scenes applied on top of
+        /// each other must be reverted in reverse order, and before Dispose.
+        /// </summary>
+        public bool RevertInfo()
+        {
+            var reverted = false;
+
+            if (replacedSettings != null)
+            {
+                replacedSettings.Restore();
+                replacedSettings = null;
+                reverted = true;
+            }
+
+            if (replacedLightmaps != null)
+            {
+                // With the old array back, the indices of this scene's renderers would point at
+                // foreign lightmaps or past the end. -1 means no lightmap.
+                for (var i = 0; i < m_RendererInfo.Length; i++)
+                    m_RendererInfo[i].renderer.lightmapIndex = -1;
+
+                LightmapSettings.lightmaps = replacedLightmaps;
+                replacedLightmaps = null;
+                reverted = true;
+            }
+
+            return reverted;
         }
 
         private void CombineObj(GameObject obj)
@@ -196,11 +248,65 @@
 
         public void Dispose()
         {
+            // The remembered state belongs to another scene, so it is always let go.
+            replacedSettings = null;
+            replacedLightmaps = null;
+
             // When AppConst.UseResources is set, the skybox reference is kept.
             if (AppConst.UseResources)
                 return;
 
             skybox = null;
         }
+
+        /// <summary>
+        /// The global values that ApplyRenderSetting overwrites, read on construction. A setting
+        /// added to ApplyRenderSetting has to be added here too.
+        /// </summary>
+        private class RenderSettingSnapshot
+        {
+            private readonly Material skybox = RenderSettings.skybox;
+            private readonly float ambientIntensity = RenderSettings.ambientIntensity;
+            private readonly AmbientMode ambientMode = RenderSettings.ambientMode;
+            private readonly SphericalHarmonicsL2 ambientProbe = RenderSettings.ambientProbe;
+            private readonly Cubemap customReflection = RenderSettings.customReflection;
+            private readonly DefaultReflectionMode defaultReflectionMode = RenderSettings.defaultReflectionMode;
+            private readonly int defaultReflectionResolution = RenderSettings.defaultReflectionResolution;
+            private readonly int reflectionBounces = RenderSettings.reflectionBounces;
+            private readonly float reflectionIntensity = RenderSettings.reflectionIntensity;
+            private readonly Color fogColor = RenderSettings.fogColor;
+            private readonly FogMode fogMode = RenderSettings.fogMode;
+            private readonly bool fog = RenderSettings.fog;
+            private readonly float fogDensity = RenderSettings.fogDensity;
+            private readonly float fogStartDistance = RenderSettings.fogStartDistance;
+            private readonly float fogEndDistance = RenderSettings.fogEndDistance;
+            private readonly float flareFadeSpeed = RenderSettings.flareFadeSpeed;
+            private readonly float flareStrength = RenderSettings.flareStrength;
+            private readonly float haloStrength = RenderSettings.haloStrength;
+            private readonly LightmapsMode lightmapsMode = LightmapSettings.lightmapsMode;
+
+            public void Restore()
+            {
+                RenderSettings.skybox = skybox;
+                RenderSettings.ambientIntensity = ambientIntensity;
+                RenderSettings.ambientMode = ambientMode;
+                RenderSettings.ambientProbe = ambientProbe;
+                RenderSettings.customReflection = customReflection;
+                RenderSettings.defaultReflectionMode = defaultReflectionMode;
+                RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
+                RenderSettings.reflectionBounces = reflectionBounces;
+                RenderSettings.reflectionIntensity = reflectionIntensity;
+                RenderSettings.fogColor = fogColor;
+                RenderSettings.fogMode = fogMode;
+                RenderSettings.fog = fog;
+                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogStartDistance = fogStartDistance;
+                RenderSettings.fogEndDistance = fogEndDistance;
+                RenderSettings.flareFadeSpeed = flareFadeSpeed;
+                RenderSettings.flareStrength = flareStrength;
+                RenderSettings.haloStrength = haloStrength;
+                LightmapSettings.lightmapsMode = lightmapsMode;
+            }
+        }
     }
 }
